On the talk roster page, the direct dial field gives no feedback while a number is being typed. The caller only finds out who sits behind an extension by starting the call, or by looking the number up in the colleague list first.

While digits are typed, the page should show a short list, five at most, of colleagues whose extension begins with them, the closest fit first. Choosing one should call that colleague. These entries should look and behave like the existing colleague rows, including being disabled at the same times. Dialing the typed number must work as it does today.

The dial field and the colleague list know nothing of each other today. Dial reads the text, keeps ASCII digits, '#' and '*', returns if nothing is left, and otherwise passes the result to Call. Nothing happens between the first keystroke and that moment. The roster, though, carries both a label and an extension for each colleague, so the page already holds what is needed to say who a half-typed number belongs to.

The help belongs directly under the dial field. The builder inside the "more" disclosure returns a section with the hint caption and the dock row that holds the field and its button. I put that row and a stack of matches into one vertical panel and hand the section that panel in place of the bare row. I could pass the matches as a third item, but the section may well space or separate its items, and then an empty match list could leave an odd gap. Keeping two items avoids having to find out.

The other obvious route is to filter the main colleague list by the typed text. I decide against it because that list sits in a section of its own, above the disclosure, and someone typing a number would see the page shift above the field. It would also make a field meant for dialing hide people from the roster. A separate short list leaves the main one complete.

Refreshing matters as much as placement. Calling Render on each keystroke would be the smallest change, but it would move the text box into a new row each time, and taking a focused box out of its parent probably costs it the focus. So a text change only refills the match panel and leaves the box where it is. The full Render still covers the other cases, since the builder fills the matches whenever it runs, and that picks up a changed roster or busy flag.

The text box is created once and has to be detached from its old row, as the check on its parent shows. The match panel needs none of that care, because it has no state worth keeping: its contents follow entirely from the typed text, the roster and the busy flag. I therefore create a new one in every build and remember the latest in a nullable field. If the text changes before any panel exists, the refill simply returns.

Dialing and matching must agree on what the typed text means, so the filtering expression moves out of Dial into DialKey and both use it. Take a roster with extension 123 labelled Reception, extension 1234 with an empty label, and extension 412. Typing "12-3" gives the key "123" under the present lines, and Dial calls 123 without the page having shown anything. Under the new lines the key is still "123" and Dial still calls it, but meanwhile two rows appear: Reception with its internal number, then 1234 shown by its extension. The 412 entry stays out, because it does not begin with the key.

Order and length need a decision. A single typed digit could match much of a large roster, so I cap the list at five. With a cap in plain roster order, an exact hit could fall off the end: with key "12" and extensions 120, 121, 122, 123, 124 and 12 in that order, the first five would all be longer numbers and the one actually typed would be missing. Sorting by extension length first puts 12 at the top, since no extension starting with the key can be shorter than the key itself. The sort is stable, so equal lengths keep their roster order, and 124 is the one left out.

The comparison is ordinal. Extensions are identifiers rather than words, and a culture-aware prefix test has no business there. A field that holds only spaces or letters yields an empty key, and I return before matching, because every extension starts with the empty string and five arbitrary colleagues would otherwise appear. Groups stay out of the matches: they are called through their code as a separate argument, and nothing here suggests that this code is something a person would type as a number.

A match row should be the same thing as a row in the main list, so the construction in the colleague loop becomes ColleagueRow, used by both. It keeps the fallback from an empty or missing label to the extension, the InternalNumber subtitle, the Call with the extension, and the rule that a row is enabled only while the roster is available and no action runs. The main list passes the same test id as now, so whatever looks rows up by "talk-roster-colleague" finds the same set. The matches get an id of their own so they are not counted among them.

One small hardening comes with this. DialKey can now run while the page is being drawn, before anyone has typed, whereas Dial reads the text only once someone acts. I do not know for certain that the text box wrapper reports an untouched field as empty rather than null, so DialKey treats null as empty. For any text that is present the result is identical.

I also rely on the wrapper raising TextChanged as the platform's own text box does, which is probably so given its name and use, but a build will settle it. That event also covers pasting, which listening for keys would miss. Both places that open this page only hand it the shell, and that stays as it is.

Tests should pin the key for mixed input such as "12-3", an empty match list for input without usable characters, the cap of five with the exact extension first, and a match row calling its own extension rather than the typed digits. One more should check that match rows are disabled while an action runs or the roster is unavailable, and another that typing leaves the focus in the field.

@@ -5,7 +5,8 @@
  * unsubscribes. Each change goes through Queue, which folds bursts of events into one posted
  * Render. Render rebuilds the whole body from the roster, the last error and the busy flag.
  * Colleague, group and dial actions all pass through Call and Act, which allow one attempt at a
- * time and show the returned error text.
+ * time and show the returned error text. While a number is typed, FillMatches lists the colleagues
+ * whose extension begins with it below the dial field, without rebuilding the rest of the body.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -39,6 +40,15 @@
     /// Keeps the "more" disclosure open or closed across rebuilds.
     /// </summary>
     private bool _moreOpen;
+    /// <summary>
+    /// Most colleagues listed below the dial field at once.
+    /// </summary>
+    private const int MaxMatches = 5;
+    /// <summary>
+    /// Holds the colleagues matching the typed number; created anew with each dial row, null until
+    /// the first one is built.
+    /// </summary>
+    private StackPanel? _matches;
 
     public static void Open(PhoneShell shell)
     {
@@ -59,6 +69,8 @@
         this.TestId("talk-roster");
         _dial.TestId("talk-roster-dial-number").A11yName(PhoneStrings.CtrTkDialHint);
         _dial.KeyDown += OnDialKeyDown;
+        // Only the matches are refilled here: a full Render would move the field while it is in use.
+        _dial.TextChanged += (_, _) => FillMatches();
         var scroll = new ScrollViewer { Focusable = false,
             VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto };
         scroll.Content = new Border { MaxWidth = 720, Padding = new(16, 12, 20, 24), Child = _body };
@@ -103,13 +115,46 @@
             return err;
         });
 
+    private string DialKey()
+    {
+        // Keeps only ASCII digits, '#' and '*': for example "12-3 4#" becomes "1234#".
+        return new string((_dial.Text ?? string.Empty).Where(static c =>
+            char.IsAsciiDigit(c) || c == '#' || c == '*').ToArray());
+    }
+
     private void Dial()
     {
-        // Keeps only ASCII digits, '#' and '*': for example "12-3 4#" becomes "1234#".
-        var key = new string(_dial.Text.Where(static c =>
-            char.IsAsciiDigit(c) || c == '#' || c == '*').ToArray());
+        var key = DialKey();
         if (key.Length == 0) return;
         Call(key, null);
+    }
+
+    private Control ColleagueRow(string? label, string ext, string testId, bool available)
+    {
+        // A colleague with an empty or missing label is shown by extension.
+        var item = Kit.NavRow(label is { Length: > 0 } lbl ? lbl : ext,
+            PhoneStrings.InternalNumber(ext), testId,
+            () => Call(ext, null), null);
+        // Rows stay visible but disabled while the roster is unavailable or an action runs.
+        item.IsEnabled = available && !_busy;
+        return item;
+    }
+
+    private void FillMatches()
+    {
+        if (_matches is not { } panel) return;
+        panel.Children.Clear();
+        var key = DialKey();
+        // Every extension starts with an empty key, so nothing is listed until a digit is typed.
+        if (key.Length == 0 || _shell.Host.Talk is not { } hub) return;
+        var roster = hub.Roster;
+        // Shortest first, so an exact extension leads and is never cut off by the limit.
+        var hits = roster.Colleagues
+            .Where(c => c.Ext.StartsWith(key, StringComparison.Ordinal))
+            .OrderBy(static c => c.Ext.Length)
+            .Take(MaxMatches);
+        foreach (var c in hits)
+            panel.Children.Add(ColleagueRow(c.Label, c.Ext, "talk-roster-dial-match", roster.Available));
     }
 
     private void Render()
@@ -128,15 +173,7 @@
 
         var rows = new List<Control>();
         foreach (var c in roster.Colleagues)
-        {
-            // A colleague with an empty or missing label is shown by extension.
-            var item = Kit.NavRow(c.Label is { Length: > 0 } lbl ? lbl : c.Ext,
-                PhoneStrings.InternalNumber(c.Ext), "talk-roster-colleague",
-                () => Call(c.Ext, null), null);
-            // Rows stay visible but disabled while the roster is unavailable or an action runs.
-            item.IsEnabled = roster.Available && !_busy;
-            rows.Add(item);
-        }
+            rows.Add(ColleagueRow(c.Label, c.Ext, "talk-roster-colleague", roster.Available));
         if (rows.Count == 0) rows.Add(Kit.Caption(PhoneStrings.CtrTkEmpty, 0));
         _body.Children.Add(Kit.Section(PhoneStrings.CtrTkColleagues, null, rows, 12));
 
@@ -171,8 +208,14 @@
             // build.
             if (_dial.Parent is Panel p2) p2.Children.Remove(_dial);
             row.Children.Add(_dial);
+            _matches = new StackPanel();
+            FillMatches();
+            // Row and matches share one panel, so the section still gets two items.
+            var entry = new StackPanel();
+            entry.Children.Add(row);
+            entry.Children.Add(_matches);
             return Kit.Section(PhoneStrings.CtrTkDial, "talk-roster-dial", [
-                Kit.Caption(PhoneStrings.CtrTkDialHint, 0), row], 12);
+                Kit.Caption(PhoneStrings.CtrTkDialHint, 0), entry], 12);
         }, _moreOpen, open => _moreOpen = open));
     }
 
